Scripts cannot open inline content through a `data:` URL. `data:text/plain,hello` is taken for a file name, and `data://` is left to wrappers that scripts register themselves. PHP code uses these URLs for fixtures and small embedded documents, so both spellings should open as read-only streams, with percent-encoded or base64 content. Malformed URLs and writing modes should fail with the usual warning, which should not repeat a long URL whole. The `data` scheme becomes built in: it wins over a user wrapper of that name and over files whose relative name starts with `data:`.

`Open` picks a wrapper from the scheme at the front of the path, and the pattern it matches asks for a name followed by `://`. Anything that does not match is called `file`. That rule suits most schemes, but a `data:` URL is normally written without the slashes, so the most common spelling never looks like a URL to this code at all.

Take `data:text/plain;base64,SGk=`. Today the match fails, `wrapper` becomes `file`, and the whole URL is treated as the name of a local file, which almost certainly does not exist. The script gets null and a warning about opening a file, although all the content it wanted was in the string it passed.

The spelling with slashes fares differently but no better. For `data://text/plain,a%20b+c` the scheme matches as `data`, no built-in case claims it, and the `default` branch hands it to `PhpWrappers.OpenUserStream`. Unless the script has registered a wrapper under that name there is probably nothing there to open it, and null comes back.

The remedy belongs in this same dispatch. I recognise the slashless prefix before falling back on the scheme match, and add a `data` case next to `default`. Leaving it to a user wrapper would keep the feature out of reach of ordinary scripts, and loosening the pattern to accept any name followed by a colon would be worse: every relative file name with a colon after a word would suddenly be read as a URL. Only the exact lower-case `data:` gets the exemption; with slashes, the existing lower-casing of the scheme still applies, so `DATA://` works too.

This does take something away, and the task says so. A file whose relative name starts with `data:` is no longer reached by that bare name, though `./data:x` still is, since it matches neither the prefix nor the pattern. A user wrapper registered as `data` is no longer consulted, because the built-in case comes first. That is the price of a scheme being built in, and it matches how `http` already takes precedence over the `default` branch.

`OpenData` drops the five characters of `data:` and then an optional `//`, so both spellings meet at the same point. It splits at the first comma: what stands before it describes the content, what follows is the content. A URL with no comma has no content part, so it raises an `IOException`, which the existing catch in `Open` turns into a warning and null. I need no new exception type in that filter, because every refusal I add is an `IOException`.

The part before the comma deserves a real check and not just a search for `base64`. With `data:base64,SGk=`, where the semicolon has been forgotten, a lenient reader would return the four characters `SGk=` as though they were the text. `IsBase64` splits on semicolons, sees `base64` in the place of the media type, finds no slash in it and refuses. An empty type is allowed, so `data:,hello` and `data:;base64,SGk=` both work, and so does a URL that gives only a charset. Each other parameter must have a name and an equals sign, and `base64` counts only in last place.

For base64 content I use `Convert.TryFromBase64String` in place of the throwing variant, because its `FormatException` is not among the exceptions `Open` catches and would escape to the caller. Hand-written URLs often leave off the trailing equals signs, so I strip white space and pad to a multiple of four first. `SGk` becomes `SGk=` and decodes to the two bytes of `Hi`. A single leftover digit, as in `SGk=`'s neighbour `SGkhS`, is padded to `SGkhS===`, which the decoder rejects, and that is right because six bits do not make a byte.

Other content goes through `WebUtility.UrlDecodeToBytes`, which is the reason for the `System.Net` import. It works on bytes, which matters here: `%FF` must yield the single byte 0xFF and not pass through a text decoding that would replace it. It also turns a plus into a space, as PHP's own URL decoding does, so the second example above yields `a b c`. Percent escapes inside base64 content are not resolved; they count as invalid digits and fail.

Characters that are not escaped are encoded as UTF-8 before decoding. For the ASCII that a valid URL consists of, the choice makes no difference. For a raw accented letter it gives its UTF-8 bytes. How the runtime represents arbitrary binary bytes in a string passed straight into such a URL still has to be checked; escaped or base64 content does not depend on it.

The stream is a non-writable `MemoryStream`, the same kind the HTTP case builds from a response, so reading and seeking need nothing new. Accepting `w` on it would promise something that has nowhere to go. The HTTP case already has a test for writing modes, and I move it into `RequireReadMode` so that both cases share it. The HTTP message comes out word for word as before, because the wrapper's name is the only part that varies, and the check still runs before the request is sent.

The warning needs attention as well. It puts the full path into its text, which is reasonable for a file name but not for a URL that carries its own payload: one wrong digit in a large embedded image would pour the whole image into the log. For the `data` wrapper I cut the path to its first 80 characters and mark the cut with dots. All other wrappers keep their warnings unchanged, and the `Path` of a successfully opened stream stays complete, which matters because the stream metadata reports it as the URI.

Tests should pin both spellings to the same bytes: `data:text/plain;base64,SGk=` and its `data://` form both reading `Hi`, `data:,` reading as empty, and `data:,%FF` giving one byte. A content with further commas, such as `data:,a,b`, must read `a,b`, which shows that only the first comma divides.

On the failing side I would cover the missing comma, `data:base64,SGk=`, a parameter without an equals sign, a bad digit, and mode `r+`, each expecting null and one warning. A long broken URL should show that the warning is shortened. Two checks guard the neighbours: opening an HTTP URL with `w` must give exactly the message it gives now, and `./data:x` must still open a file of that name.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -119,7 +120,8 @@
 
 		/// <summary>
 		/// Opens a stream through the wrapper of the path's scheme: a file (a plain path or file://), php://stdin, stdout,
-		/// stderr, output, memory or temp, an http:// URL for reading, or a user wrapper's; null and a warning if it can't be opened.
+		/// stderr, output, memory or temp, an http:// URL for reading, the content of a data: URL (also written data://) for
+		/// reading, or a user wrapper's; null and a warning if it can't be opened.
 		/// </summary>
 		public static PhpStream Open(string path, string mode, FileOpenOptions options, string function)
 		{
@@ -130,7 +132,9 @@
 		public static PhpStream Open(string path, string mode, FileOpenOptions options, PhpResource context, string function)
 		{
 			Match scheme = Regex.Match(path, "^([A-Za-z][A-Za-z0-9+.-]*)://");
-			string wrapper = scheme.Success ? scheme.Groups[1].Value.ToLowerInvariant() : "file";
+			// data: is the one scheme that needs no slashes
+			string wrapper = path.StartsWith("data:", StringComparison.Ordinal) ? "data"
+				: scheme.Success ? scheme.Groups[1].Value.ToLowerInvariant() : "file";
 			try
 			{
 				PhpStream stream;
@@ -144,11 +148,15 @@
 						break;
 					case "http":
 					case "https":
-						if (mode.IndexOfAny(new[] { 'w', 'a', 'x', 'c', '+' }) >= 0) throw new IOException("HTTP wrapper does not support writeable connections");
+						RequireReadMode(mode, "HTTP");
 						HttpResponseMessage response = http.GetAsync(path).Result;
 						if (!response.IsSuccessStatusCode) throw new IOException("HTTP request failed! HTTP/1.1 " + (int)response.StatusCode + " " + response.ReasonPhrase);
 						stream = new PhpStream(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result, false), path, false);
 						break;
+					case "data":
+						RequireReadMode(mode, "data");
+						stream = OpenData(path);
+						break;
 					default:
 						stream = PhpWrappers.OpenUserStream(wrapper, path, mode, options, context);
 						if (stream == null) return null;
@@ -159,7 +167,9 @@
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is AggregateException || e is NotSupportedException)
 			{
-				PhpException.Throw(PhpError.Warning, function + "(" + path + "): failed to open stream: " + ErrorMessage(e));
+				// a data: URL holds the content itself, which may be far too long for a message
+				string shown = wrapper == "data" && path.Length > 80 ? path.Substring(0, 80) + "..." : path;
+				PhpException.Throw(PhpError.Warning, function + "(" + shown + "): failed to open stream: " + ErrorMessage(e));
 				return null;
 			}
 		}
@@ -207,6 +217,68 @@
 			}
 		}
 
+		/// <summary>Refuses a mode that writes, for a wrapper that can only read.</summary>
+		private static void RequireReadMode(string mode, string wrapper)
+		{
+			if (mode.IndexOfAny(new[] { 'w', 'a', 'x', 'c', '+' }) >= 0) throw new IOException(wrapper + " wrapper does not support writeable connections");
+		}
+
+		/// <summary>
+		/// Opens the content of a data: URL (RFC 2397), data:[type/subtype][;name=value ...][;base64],content, with or
+		/// without slashes after the colon. The content is percent-encoded, or base64 if the URL says so.
+		/// </summary>
+		private static PhpStream OpenData(string path)
+		{
+			string url = path.Substring("data:".Length);
+			if (url.StartsWith("//", StringComparison.Ordinal)) url = url.Substring(2);
+			int comma = url.IndexOf(',');
+			if (comma < 0) throw new IOException("rfc2397: no comma in URL");
+
+			string content = url.Substring(comma + 1);
+			byte[] data;
+			if (IsBase64(url.Substring(0, comma)))
+			{
+				data = DecodeBase64(content);
+			}
+			else
+			{
+				byte[] encoded = System.Text.Encoding.UTF8.GetBytes(content);
+				data = WebUtility.UrlDecodeToBytes(encoded, 0, encoded.Length);
+			}
+			return new PhpStream(new MemoryStream(data, false), path, false);
+		}
+
+		/// <summary>
+		/// Checks the part of a data: URL before the comma, and tells whether it ends in ;base64. The media type may be
+		/// left out, but what stands in its place must be one.
+		/// </summary>
+		private static bool IsBase64(string header)
+		{
+			string[] parts = header.Split(';');
+			if (parts[0].Length > 0 && !Regex.IsMatch(parts[0], "^[^/]+/[^/]+$")) throw new IOException("rfc2397: illegal media type");
+
+			bool base64 = parts.Length > 1 && parts[parts.Length - 1] == "base64";
+			int end = base64 ? parts.Length - 1 : parts.Length;
+			for (int i = 1; i < end; i++)
+			{
+				if (parts[i].IndexOf('=') <= 0) throw new IOException("rfc2397: illegal parameter");
+			}
+			return base64;
+		}
+
+		/// <summary>Decodes the base64 content of a data: URL, whose white space is skipped and whose padding may be missing.</summary>
+		private static byte[] DecodeBase64(string content)
+		{
+			string digits = Regex.Replace(content, "[ \t\r\n]+", "");
+			if (!digits.EndsWith('=')) digits = digits.PadRight((digits.Length + 3) / 4 * 4, '=');
+
+			byte[] data = new byte[digits.Length];
+			int length;
+			if (!Convert.TryFromBase64String(digits, data, out length)) throw new IOException("rfc2397: unable to decode");
+			Array.Resize(ref data, length);
+			return data;
+		}
+
 		/// <summary>
 		/// The full path of a local file: file:// taken off, relative paths against the working directory or, if asked and
 		/// found there, against the directories of the include path.
